The READY platform is a plain green slab. Each garage has its own parking spot on it, but nothing on the surface shows where those spots are or which one belongs to which garage. A driver has to guess where to stop. With eight slots, cars end up straddling spots or parking in a neighbour's place. The platform should show every spot as a painted outline with the garage's number inside it. The markings must not change where the game thinks a slot parks, and they must not jolt cars driving over them.

Today `Build` lays the garages out along x. It then sizes the READY platform from the slot count: `columns = (Slots + 1) / 2`, half extents `readyHalf = (columns * SpotWidth, 2 * SpotDepth) * 0.5`, and a centre `readyCenter` just past the end of the garage row. It draws one cube for the slab and a "READY" word beyond its +z edge. The spots themselves exist only as arithmetic in `ReadySpot`. Slot i takes column `i % columns` and row `i / columns`, is offset from the centre in `SpotWidth` steps across and half a `SpotDepth` forward or back, and is returned in world space. The game relies on that position, but the player never sees it. The platform is one uniform colour, so the grid `ReadySpot` works to exists only in code.

That is the gap: the layout is defined but never drawn. The fix is to paint it. Each spot gets a thin outline and a number. The number matches the garage it belongs to, which is named "Garage " + (index + 1) in `BuildGarage`, so spot numbers run from 1 as well.

The markings have to sit exactly where `ReadySpot` says the spots are. I don't want to copy its column and row arithmetic into a second place, because the two would drift apart the first time someone changes the spacing. So I split `ReadySpot` in two. A private helper returns the spot's position in the lobby's own metres, holding the same three lines that are there now, including the comment about row 0 being the front row. `ReadySpot` becomes `transform.TransformPoint` of that helper. The public signature and result stay the same, so whatever parks cars with it still gets the same point. The painter then walks slot indices and asks the helper for each centre. I could instead have called the public `ReadySpot` and converted back with `InverseTransformPoint`, the way `FromReadyCenter` does. But that makes a round trip through world space for no reason, and the markings live under the lobby's transform anyway.

The markings go under one parent object, "READY markings", parented to the lobby with `SetParent(transform, false)`. Its local frame is therefore the lobby's frame, and lobby-local spot centres can be used directly as child positions. Each spot gets four bars, two along z and two along x. They are inset by a small margin from the spot's true edges, so two neighbouring spots each keep their own line instead of sharing one cube at the boundary, where two coplanar faces would fight. The spot number is a `Text` laid flat with the same `Quaternion.Euler(90f, 180f, 0f)` the "READY" word already uses, so the numbers read the same way as the word above them. They are drawn in the same off-white as the lines.

I keep the lines and numbers neutral rather than tinting them with `PlayerColors[index]`. The garage stripe starts in the index colour, but the program lets players pick their own paint later, and other code probably recolours garages when that happens. A spot painted in the starting colour would then go stale and point a player at the wrong place. The number ties the spot to its garage without that risk.

Height matters because cars drive over these marks. The slab is centred at y = -0.02 with a thickness of 0.04, so its top is at y = 0. The bars are 0.02 tall and centred at half that height, so they sit on the surface from 0 to 0.02. The number sits just above them at 0.03.

`Piece` builds every part from `GameObject.CreatePrimitive(PrimitiveType.Cube)`, which carries a box collider. Left as is, each bar would become a 2 cm curb that a car's wheels could catch on at every spot boundary. So `Piece` gains an optional `solid` flag, defaulting to true, and removes the collider with `Object.Destroy` when it is false. Every existing call keeps its collider: floors, walls, the door panel and the slab all still block as before. Only the markings pass false. I prefer this to raising the bars above the slab or sinking them into it. Sunk marks would be hidden by the slab's own top face, and any raised mark with a collider is still a bump. `Object` resolves to Unity's object here, since the file only imports `UnityEngine`.

With the default `Slots = 8`, columns is 4 and `readyHalf` is (12, 9), so the slab is 24 m by 18 m. Slot 0 sits at readyCenter + (-9, 0, 4.5), and `ReadySpot(0)` returns exactly that point, transformed, both before and after the split. Using the new constants, the outline's half extents are 3 - 0.3 = 2.7 across and 4.5 - 0.3 = 4.2 deep. Its left bar is centred at x = -9 - 2.7 + 0.1 = -11.6 relative to the centre. That stays inside the slab's edge at -12, so no line hangs off the platform. Slot 7 sits at (9, 0, -4.5), and its number reads "8".

The odd counts need care. With `Slots = 7`, columns is still 4, so the back row has room for a fourth spot that no slot uses. The painter loops only over `i < Slots`, so that corner stays bare green and there is no "8" for a garage that does not exist. With `Slots = 1`, columns is 1. The single spot is centred on x and sits in the front half of a slab that is still two spot depths deep. The markings show exactly that, which is honest about where `ReadySpot(0)` parks.

The call to paint the markings has to come after `readyCenter` is assigned in `Build`, because the helper reads it. I place it after the slab and the READY word. The class summary also says the platform has one parking spot per garage. I extend it to say the spots are painted and numbered, so it stays accurate. `InReadyArea` and `FromReadyCenter` are untouched; the marks don't change what counts as being on the platform.

A test should check three things. First, `ReadySpot(i)` returns the same world points as before for every i, for both an even and an odd `Slots`. Second, after `Build` there are exactly 4 × Slots "Spot line" objects and Slots "Spot number" objects under the markings parent, none of them with a collider once the frame ends. Third, the number text for slot i is i + 1. A check that every line's bounds fall within `readyHalf` of the centre would also catch a future change to the spacing constants that pushes outlines past the slab.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Builds the lobby in its own space: the garages side by side along x with their doors to
-    /// +z, and the READY platform beside the row with one parking spot per garage.
+    /// +z, and the READY platform beside the row with one painted, numbered parking spot per garage.
     /// </summary>
     public class LobbyBuilder : MonoBehaviour
     {
@@ -22,12 +22,15 @@
 
         // Each spot on the platform is 6 m wide and 9 m deep, in two rows.
         const float SpotWidth = 6f, SpotDepth = 9f, ReadyGap = 8f;
+        // Spot outlines are painted just inside each spot, so neighbours keep their own lines.
+        const float LineWidth = 0.2f, LineInset = 0.3f, LineHeight = 0.02f;
         Vector3 readyCenter;
         Vector2 readyHalf;
 
         static readonly Color WallColor = new Color(0.62f, 0.63f, 0.66f);
         static readonly Color FloorColor = new Color(0.35f, 0.36f, 0.38f);
         static readonly Color ReadyColor = new Color(0.30f, 0.75f, 0.40f);
+        static readonly Color LineColor = new Color(0.95f, 0.95f, 0.92f);
 
         public void Build()
         {
@@ -42,16 +45,22 @@
             Piece("READY platform", transform, readyCenter + new Vector3(0f, -0.02f, 0f),
                   new Vector3(readyHalf.x * 2f, 0.04f, readyHalf.y * 2f), ReadyColor);
             Text("READY", transform, readyCenter + new Vector3(0f, 0.05f, readyHalf.y + 1.5f), Quaternion.Euler(90f, 180f, 0f), 4f, Color.white).text = "READY";
+            BuildReadyMarkings();
         }
 
         /// <summary>Where slot i parks on the READY platform, in world space.</summary>
         public Vector3 ReadySpot(int i)
         {
+            return transform.TransformPoint(ReadySpotLocal(i));
+        }
+
+        /// <summary>Where slot i parks on the READY platform, in the lobby's metres.</summary>
+        Vector3 ReadySpotLocal(int i)
+        {
             int columns = (Slots + 1) / 2;
             int column = i % columns, row = i / columns;
             // Row 0 is the front row, nearest the approach from +z.
-            var local = readyCenter + new Vector3((column - (columns - 1) * 0.5f) * SpotWidth, 0f, (0.5f - row) * SpotDepth);
-            return transform.TransformPoint(local);
+            return readyCenter + new Vector3((column - (columns - 1) * 0.5f) * SpotWidth, 0f, (0.5f - row) * SpotDepth);
         }
 
         /// <summary>Whether a seat is over the READY platform.</summary>
@@ -65,6 +74,30 @@
         public Vector3 FromReadyCenter(Vector3 seatWorld)
         {
             return transform.InverseTransformPoint(seatWorld) - readyCenter;
+        }
+
+        /// <summary>
+        /// Paints each parking spot on the READY platform: an outline just inside the spot and the
+        /// garage's number in its middle, so a driver can see which spot is theirs. The marks have
+        /// no colliders, so they don't jolt a car rolling over them.
+        /// </summary>
+        void BuildReadyMarkings()
+        {
+            var marks = new GameObject("READY markings").transform;
+            marks.SetParent(transform, false);
+            float halfW = SpotWidth * 0.5f - LineInset, halfD = SpotDepth * 0.5f - LineInset;
+            float y = LineHeight * 0.5f;
+            var sides = new Vector3(LineWidth, LineHeight, halfD * 2f);
+            var ends = new Vector3(halfW * 2f, LineHeight, LineWidth);
+            for (int i = 0; i < Slots; i++)
+            {
+                Vector3 spot = ReadySpotLocal(i);
+                Piece("Spot line", marks, spot + new Vector3(-halfW + LineWidth * 0.5f, y, 0f), sides, LineColor, false);
+                Piece("Spot line", marks, spot + new Vector3(halfW - LineWidth * 0.5f, y, 0f), sides, LineColor, false);
+                Piece("Spot line", marks, spot + new Vector3(0f, y, halfD - LineWidth * 0.5f), ends, LineColor, false);
+                Piece("Spot line", marks, spot + new Vector3(0f, y, -halfD + LineWidth * 0.5f), ends, LineColor, false);
+                Text("Spot number", marks, spot + new Vector3(0f, LineHeight + 0.01f, 0f), Quaternion.Euler(90f, 180f, 0f), 3f, LineColor).text = (i + 1).ToString();
+            }
         }
 
         Garage BuildGarage(int index, Vector3 position)
@@ -103,10 +136,12 @@
             return garage;
         }
 
-        static MeshRenderer Piece(string name, Transform parent, Vector3 position, Vector3 size, Color color)
+        static MeshRenderer Piece(string name, Transform parent, Vector3 position, Vector3 size, Color color, bool solid = true)
         {
             var piece = GameObject.CreatePrimitive(PrimitiveType.Cube);
             piece.name = name;
+            // Paint on the floor is only seen, never driven into.
+            if (!solid) Object.Destroy(piece.GetComponent<Collider>());
             piece.transform.SetParent(parent, false);
             piece.transform.localPosition = position;
             piece.transform.localScale = size;
